The outer border of an exported table does not reflect the document. When the four sides have different widths, only the first nonzero one is written, and always as the left width, so a table with only top and bottom rules gets a left border instead. Only the left border's colour is used for the whole table. A very thin table border can also come out as 0px, although cell borders raise such widths to 1px. Table borders should keep each side's own width and colour, and use the same pixel rounding rule as cell borders.

Today, when the first cell reports a nonzero border width w, BeginHtmlTable builds the table's border style from the four widths returned by TerGetCellBorderWidth. If the widths are equal, it writes one "border-width". If they differ, an else-if chain checks wL, wR, wT and wB in that order and writes only the first positive one, always under "border-left-width". Two things are lost here: the other three sides, and the side the width actually belongs to. The colour part has the same weakness. TerGetCellBorderColor returns four colours, but three of them go into a throwaway variable, dum, and "border-color" is always written from clrL.

Two examples show the effect. With wL = wR = 20 and wT = wB = 40 twips, the chain stops at wL > 0 and writes only "border-left-width: TwipsToScrX(20)px; ". The top and bottom widths never appear. With wL = wR = 0 and wT = wB = 15, it reaches wT and writes "border-left-width: TwipsToScrX(15)px; ". The only width the table gets is put on a side that has no border in the document.

There is also a rounding mismatch. In BeginHtmlCell, every nonzero border width that converts to 0 pixels is raised to 1. The cell width calculation does this for wL and wR, the uniform border does it for x, and the four-sided border does it for each side. The table code calls TwipsToScrX directly, so a hairline table border can come out as "border-width: 0px; " while the cells around it get 1px. The rule is written out by hand in three separate spots in BeginHtmlCell, each in a different form.

My plan is to put that rule in one small method, BorderPx(twips, vertical). It converts with TwipsToScrX for left and right and with TwipsToScrY for top and bottom, and returns 1 when a positive width converts to 0. BeginHtmlCell already converts top and bottom with TwipsToScrY and left and right with TwipsToScrX, so the vertical flag matches what the cell code does now. The cell code can call this method without any change in output. One detail needs care. The width calculation only converts wL and wR when they are positive, and otherwise leaves the raw value in place. I keep that guard around the calls instead of letting BorderPx handle zero or negative widths. That way the subtraction w -= (wL+wR)/2 sees exactly the values it sees today.

For the table itself I move the border style into a new method, AppendTableBorder, and the call site shrinks to one call inside the existing True(w) test. If all four widths are equal, it writes "border-width" exactly as before, still with the horizontal conversion and now with the 1px floor. If they differ, it writes all four long-hand properties: "border-left-width", "border-right-width", "border-top-width" and "border-bottom-width". Top and bottom use the vertical conversion. A side of width 0 is written as 0px, not left out. That is how the four-sided cell border already treats zero sides, and it makes sure a side that has no border in the document cannot show one.

I write widths and colours as separate long-hand properties, not as "border-left: solid ..." shorthands like the cells use. The table style sets a border style only as "border: none; " when w is 0, and whether the outer border is drawn at all depends on the border="1" attribute and on border-collapse. Adding a style keyword now would change which tables show a frame. Long-hand width and colour properties keep the current rendering model and only fix the values.

The colours follow the same pattern. If all four colours are equal, the existing rule stays as it is: "border-color" is written from clrL when that colour is not CLR_AUTO, or when default spacing is in use and y is 0. The call site passes that second condition in as ForceColor, computed from the same expression it uses now. If the colours differ, each side gets its own "border-<side>-color" under the same test, applied to that side's colour. A small helper, AppendTableBorderColor, does this so the test and the text are not written four times. A side whose colour is auto and not forced gets no colour property, which is the per-side version of what clrL gets today.

I considered keeping the else-if chain and only fixing the property names, so the first nonzero side would be written under its own name. That still drops three sides, and the colour problem would stay. I also considered reusing the cell's four-sided code for the table. But that code writes solid shorthands and depends on flag 131072, which means something else at table level, so sharing it would mix two different things.

To get clrR, clrT and clrB, the declaration changes from "clrL, dum" to four named colours, and the TerGetCellBorderColor call fills all four. Nothing else in BeginHtmlTable reads dum. The older block under "Set -table's border color" still only calls ColorToString on clrL, and I leave it alone. The local str is overwritten before its next use in every path after the border style, so dropping the explicit str = "" at the call site does not affect anything later. It remains to be checked that no other code relies on the exact old text of the table style. That seems unlikely, because the style attribute is only produced here.

Callers see the same signatures and return values. PictFields and Write call BeginHtmlTable, BeginHtmlCell and the other methods exactly as before. The output changes only in the cases the task names: tables with unequal side widths, tables with unequal side colours, and tables whose uniform width is positive but converts to 0 pixels, which now get 1px. Everything written for cells and paragraphs is unchanged. HtsFlags bit 262144 still suppresses the whole style attribute, because the string is still written through the same check.

A test should cover these cases. A table with equal widths and one non-auto colour should produce the same "border-width: Npx; border-color: c; " as before. Unequal widths such as 0/0/15/15 should produce four width properties, with the nonzero values on top and bottom. Mixed colours should produce one "border-<side>-color" per side that is not auto. When ForceColor holds, colour properties should appear even for auto sides.

Two more cases are worth a test. A table whose uniform width converts to 0 pixels should now produce 1px, matching a cell with the same width. A cell whose left and right border widths convert to 0 should still subtract (1+1)/2 = 1 from its width, as it does now. That case shows BorderPx kept the existing cell arithmetic.

Finally, the file header comment describes the table in terms of width, alignment, spacing and style. I add a sentence saying that the table's border keeps each side's width and colour and uses the cell pixel rounding, so the header stays accurate.

@@ -5,6 +5,9 @@
  * style. EndHtmlCell and EndHtmlTable close that markup. Per-level state is shared through e
  * (CellOpen, RowOpen, OpenCellIsHdr, THeadOpen, ParaOpened) and html.table[level], so the calls
  * must nest: a table is begun before its cells, each new cell closes the previous one, and ending
+ * the table closes any cell and row still open. The table's own border keeps the width and color
+ * of each side, and table and cell border widths share one pixel rounding rule (BorderPx), so
+ * that a thin nonzero border never comes out as 0px. Likewise, ending
  * the table closes any cell and row still open. OpenHtmlPara writes a p or div, wrapping it in a
  * bordered div built by WriteBorder when the paragraph has borders.
  */
@@ -30,7 +33,7 @@
 			bool UseDefaultCellSpacing;
 			int TableWidth = 0, TableWidth2, LeftIndent = 0, CellId = 0;
 			string str3;
-			System.Drawing.Color clrL, dum;
+			System.Drawing.Color clrL, clrR, clrT, clrB;
 			string str;
 			int Flags = 0, CellFlags = 0, ParentCellId = 0;
 			// ParentCellId is only a scratch target for the outputs this method ignores; only w
@@ -39,7 +42,7 @@
 								ref w, ref ParentCellId, ref ParentCellId,ref ParentCellId,ref CellFlags);
 			System.Drawing.Color clr;
 			tern.TerGetCellInfo2(CurCellId, out clr, out cp);
-			tern.TerGetCellBorderColor(CurCellId, out clrL,out dum,out dum,out dum);
+			tern.TerGetCellBorderColor(CurCellId, out clrL,out clrR,out clrT,out clrB);
 			tern.TerGetCellBorderWidth(CurCellId, out wL, out wR, out wT, out wB);
 			// Pending line text is flushed first so it is not written inside the table markup.
 			FlushHtmlLine(html);
@@ -246,30 +249,10 @@
 			}
 			if (True(w))
 			{
-				// Equal widths on all sides produce one border-width. Otherwise only the first
-				// nonzero side, checked left, right, top, bottom, is written, always under
-				// border-left-width.
-				if (wL == wR  &&  wL == wT  &&  wL == wB)
-				{
-					str3 += "border-width: " +TwipsToScrX(wL).ToString() + "px; ";
-				}
-				else if (wL > 0)
-					str3 += "border-left-width: " +TwipsToScrX(wL).ToString() + "px; ";
-				else if (wR > 0)
-					str3 += "border-left-width: " +TwipsToScrX(wR).ToString() + "px; ";
-				else if (wT > 0)
-					str3 += "border-left-width: " +TwipsToScrX(wT).ToString() + "px; ";
-				else if (wB > 0)
-					str3 += "border-left-width: " +TwipsToScrX(wB).ToString() + "px; ";
-
-				// A border color is written when one is set, or when default spacing is in use
-				// with zero spacing.
-				if (clrL != tc.CLR_AUTO || (UseDefaultCellSpacing && y == 0))
-				{
-					str = "";
-					ColorToString(clrL, out str);
-					str3 += "border-color: "+str+"; ";
-				}
+				// Each side keeps its own width and color. A color is forced even when it is
+				// automatic if default spacing is in use with zero spacing.
+				AppendTableBorder(ref str3, wL, wR, wT, wB, clrL, clrR, clrT, clrB,
+								  UseDefaultCellSpacing && y == 0);
 			}
 
 			if (False(e.HtsFlags & 262144) && str3.Length > 0 && !WriteHtmlAttrib(html, "style", str3))
@@ -325,6 +308,65 @@
 			if (level==0)
 				pCenteredTable = CenteredTable;
 			return true;
+		}
+
+		/// <summary>
+		/// Converts a border width in twips to pixels, horizontally for the left and right sides
+		/// and vertically for the top and bottom. A positive width that converts to 0 pixels
+		/// gives 1, so a thin border is not lost. Other widths give what the conversion gives.
+		/// </summary>
+		internal int BorderPx(int twips, bool vertical)
+		{
+			int px = vertical ? TwipsToScrY(twips) : TwipsToScrX(twips);
+			if (px == 0 && twips > 0)
+				px = 1;
+			return px;
+		}
+
+		/// <summary>
+		/// Appends the table's border widths and colors to str3. Equal widths produce one
+		/// border-width. Otherwise all four sides are written, a side of width 0 as 0px. Equal
+		/// colors produce one border-color. Otherwise each side gets its own color. A color is
+		/// written only when it is not automatic or ForceColor is true.
+		/// </summary>
+		internal void AppendTableBorder(ref string str3, int wL, int wR, int wT, int wB,
+			System.Drawing.Color clrL, System.Drawing.Color clrR, System.Drawing.Color clrT, System.Drawing.Color clrB,
+			bool ForceColor)
+		{
+			if (wL == wR  &&  wL == wT  &&  wL == wB)
+				str3 += "border-width: " +BorderPx(wL, false).ToString() + "px; ";
+			else
+			{
+				str3 += "border-left-width: " +BorderPx(wL, false).ToString() + "px; ";
+				str3 += "border-right-width: " +BorderPx(wR, false).ToString() + "px; ";
+				str3 += "border-top-width: " +BorderPx(wT, true).ToString() + "px; ";
+				str3 += "border-bottom-width: " +BorderPx(wB, true).ToString() + "px; ";
+			}
+
+			if (clrL == clrR  &&  clrL == clrT  &&  clrL == clrB)
+				AppendTableBorderColor(ref str3, "", clrL, ForceColor);
+			else
+			{
+				AppendTableBorderColor(ref str3, "left-", clrL, ForceColor);
+				AppendTableBorderColor(ref str3, "right-", clrR, ForceColor);
+				AppendTableBorderColor(ref str3, "top-", clrT, ForceColor);
+				AppendTableBorderColor(ref str3, "bottom-", clrB, ForceColor);
+			}
+		}
+
+		/// <summary>
+		/// Appends "border-" + side + "color" for one color, where side is empty for all sides or
+		/// a side name followed by '-'. Nothing is written for an automatic color unless
+		/// ForceColor is true.
+		/// </summary>
+		internal void AppendTableBorderColor(ref string str3, string side, System.Drawing.Color clr, bool ForceColor)
+		{
+			string str;
+
+			if (clr == tc.CLR_AUTO && !ForceColor)
+				return;
+			ColorToString(clr, out str);
+			str3 += "border-"+side+"color: "+str+"; ";
 		}
 
 		/// <summary>
@@ -457,17 +499,9 @@
 					w = TwipsToScrX(w);
 
 					if (wL > 0)
-					{
-						wL = TwipsToScrX(wL);
-						if (wL == 0)
-							wL = 1;
-					}
+						wL = BorderPx(wL, false);
 					if (wR > 0)
-					{
-						wR = TwipsToScrX(wR);
-						if (wR == 0)
-							wR = 1;
-					}
+						wR = BorderPx(wR, false);
 					w -= (wL+wR)/2;
 
 					w -= 2 * html.table[level].cellpaddingScr;
@@ -563,9 +597,7 @@
 				{
 					tern.TerGetCellBorderWidth(CurCellId,out wL, out wR, out wT, out wB);
 					tern.TerGetCellBorderColor(CurCellId,out clrL, out clrR,out clrT,out clrB);
-					x = TwipsToScrX(wL);
-					if (x == 0 && wL > 0)
-						x = 1;
+					x = BorderPx(wL, false);
 
 					if (wL==wR && wL==wT && wL==wB && clrL==clrR && clrL==clrT && clrL==clrB)
 					{
@@ -581,10 +613,10 @@
 					}
 					else
 					{
-						wL = TwipsToScrX(wL) == 0 && wL > 0 ? 1 : TwipsToScrX(wL);
-						wR = TwipsToScrX(wR) == 0 && wR > 0 ? 1 : TwipsToScrX(wR);
-						wT = TwipsToScrY(wT) == 0 && wT > 0 ? 1 : TwipsToScrY(wT);
-						wB = TwipsToScrY(wB) == 0 && wB > 0 ? 1 : TwipsToScrY(wB);
+						wL = BorderPx(wL, false);
+						wR = BorderPx(wR, false);
+						wT = BorderPx(wT, true);
+						wB = BorderPx(wB, true);
 
 						ColorToString(clrL, out str);
 						ColorToString(clrR, out str2);
